A multi-view layout entry accepts any number for its position and size. A width or height of zero or less, a very small height, or a NaN or infinite coordinate is stored as given. Such values can come from a bound editor, a drag gone wrong or a hand-edited saved layout. The hosting control turns them into integer window coordinates and sizes, so bad input produces nonsense placement or a wrapped-around size. Views should always keep a usable geometry. There should be a published minimum width and height, and a non-finite position should be refused.

Each geometry setter in MultiBoxDetails stores the incoming double as it is and then raises PropertyChanged with the property's name. Nothing checks the value. Negative widths and NaN coordinates are stored the same way as sensible ones. The class comment even says plainly that every setter just stores its value.

The weakness shows where the numbers are used. The hosting control casts X and Y to int and adds them to an offset. It casts Width to uint. It casts Height to uint and, while the layout is being edited, subtracts 37 from it. A stored Height of 20 therefore becomes (uint)20 - 37. That is unsigned arithmetic, so it wraps to 4294967279 instead of going negative. A negative width cast to uint has no sensible meaning either, and casting NaN to int gives an unspecified result. None of this fails loudly. The window just lands somewhere odd or gets an absurd size.

The fix belongs in this class, not in each caller. The values reach the object through several routes: the details dialog, whatever binds the unit's editor, and probably Newtonsoft deserialization of saved layouts through the same public setters. Only the setters see every one of those routes. Guarding in the control would still leave the model holding a bad value, which the next save would write back out.

Size and position need different rules. A width or height below some floor should be raised to that floor, because a tiny or negative size still says "make it small". I add public constants MinWidth and MinHeight, both 50, so the editing UI can also use them as its own limits. 50 is comfortably above the 37 the host subtracts while editing, so that subtraction can no longer wrap. A NaN or infinite size is also replaced by the minimum, since there is no better finite stand-in for it. One small private static helper, ClampSize, holds that rule for both Width and Height, so the two setters cannot drift apart.

Position is different, because a negative X or Y is legitimate: a view may sit partly outside the parent's origin. So I do not clamp coordinates at all. I only refuse values that are not finite. In that case the setter keeps the previous value and still raises PropertyChanged. That matters for bindings: a text box that just pushed "NaN" gets the notification, reads the property back and shows the last good number again, instead of keeping text that disagrees with the model. The size setters keep their unconditional notification for the same reason. When a value is raised to the minimum, the bound control should re-read the property and see the clamped number.

I use double.IsFinite for the check. It covers NaN and both infinities in one call, and it is in the base library for the runtime this project targets. Math.Max alone would not be enough for the size case, because Math.Max(NaN, 50) returns NaN. That is why ClampSize tests for non-finite values explicitly before comparing against the minimum.

Some examples. Setting Height to 20 today stores 20, and the host computes a wrapped height while editing. With the new setter Height becomes 50 and the host computes 13. Setting Width to -10 today stores -10. Afterwards it stores 50. Setting X to double.NaN on a fresh instance today stores NaN. Afterwards X stays at 50 and a PropertyChanged for "X" is still raised. Setting Width to 320 or X to -15 behaves exactly as before.

The constructor is unaffected. Its 50, 50, 200 and 200 all pass through untouched, so a new instance still sits at 50,50 and is 200 by 200. Name, AccountUID, IsPrimaryView and AutoConnect do not change. The saved format stays the same: the property names and types are unchanged. The one difference is that a stored layout with, say, a height of 10 loads as 50 and is saved back as 50 the next time. That is the point of the change, not a format break.

The header comment currently says every setter stores its value. With this change that is no longer true, so I reword it to say that position and size are kept usable and to name the two minimums. The constants and the helper get short summaries in the same style as the existing doc comments. I keep the original remark about notices being raised even when the value is unchanged, because it still holds.

A test should pin down several cases. Width and Height below, at and above the minimum must store the value when it is finite and at least the minimum, and the minimum otherwise, including negative values, zero, NaN and both infinities. X and Y must accept negative finite values. A non-finite X or Y must leave the prior value in place while still raising PropertyChanged with the right name. A default instance must still report 50, 50, 200 and 200.

@@ -2,7 +2,9 @@
  * Describes one view in a multi-view layout: a display name, the UID of the account it shows,
  * whether it is the primary view, whether it connects automatically, and its position and size as
  * doubles. Every setter stores its value and raises PropertyChanged with the property's name, so
- * bound controls follow edits. A new instance sits at 50,50 and is 200 by 200.
+ * bound controls follow edits. Position and size are kept usable: a NaN or infinite X or Y is
+ * ignored and the previous value kept, and Width and Height never drop below MinWidth and
+ * MinHeight. A new instance sits at 50,50 and is 200 by 200.
  */
 using System.ComponentModel;
 
@@ -17,6 +19,16 @@
 {
     public class MultiBoxDetails : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Smallest width a view may have. Smaller, negative, NaN or infinite widths are raised to this.
+        /// </summary>
+        public const double MinWidth = 50;
+        /// <summary>
+        /// Smallest height a view may have. It stays above the room an edit bar takes from the
+        /// hosted window, so the height left over for the window cannot go negative.
+        /// </summary>
+        public const double MinHeight = 50;
+
         private string _name;
         public string Name
         {
@@ -68,7 +80,12 @@
             get { return _x; }
             set
             {
-                _x = value;
+                // A NaN or infinite position cannot be placed on screen; keep the last good one
+                // and still notify so a bound editor shows it again.
+                if (double.IsFinite(value))
+                {
+                    _x = value;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -78,7 +95,11 @@
             get { return _y; }
             set
             {
-                _y = value;
+                // Same rule as X: negative is fine, non-finite is refused.
+                if (double.IsFinite(value))
+                {
+                    _y = value;
+                }
                 RaisePropertyChanged();
             }
         }
@@ -88,7 +109,9 @@
             get { return _width; }
             set
             {
-                _width = value;
+                // Raised to MinWidth when too small or not finite; the notice lets a bound
+                // editor show the clamped value.
+                _width = ClampSize(value, MinWidth);
                 RaisePropertyChanged();
             }
         }
@@ -98,7 +121,7 @@
             get { return _height; }
             set
             {
-                _height = value;
+                _height = ClampSize(value, MinHeight);
                 RaisePropertyChanged();
             }
         }
@@ -111,6 +134,19 @@
             Y = 50;
             Width = 200;
             Height = 200;
+        }
+
+        /// <summary>
+        /// Returns value unless it is NaN, infinite or below minimum, in which case minimum is
+        /// returned. Math.Max alone is not enough here because it passes NaN through.
+        /// </summary>
+        private static double ClampSize(double value, double minimum)
+        {
+            if (!double.IsFinite(value) || value < minimum)
+            {
+                return minimum;
+            }
+            return value;
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
